The command that generates points from annotations never describes its own state. Its Enabled property answers false even when a map is active and a click would do the work, and its Checked property answers false even while generation is running. A second click during a run starts another generation on top of the first.

Enabled should say whether a click would act, staying false until the application has reported a state. Checked should be true only during a run, and clicks during a run should be ignored. A click before the command is attached to an application should do nothing rather than fail.

Both state properties of this command are constants today. Checked returns false and so does Enabled, while OnClick goes ahead and works whenever the active contents view is a map view. The command therefore contradicts itself: with a map in front it says it is unavailable, and a click still builds a GenPntByAnnTool and runs it. Anything that asks the command about itself gets an answer unrelated to what the command can do.

The availability logic that does exist sits in StateManager_StateChangedEvent, which hands each state change to DesktopStateManager.SetPluginEnable with StateEnum.Ann_Active. That helper probably switches the button directly, so the user sees a sensible button even though the property is wrong. I want to keep that path exactly as it is, because it is the part that knows about annotations. What I add is the part the command can judge alone: whether it has a map to work on and whether it is already busy.

The type test in OnClick is precisely the condition Enabled needs, so both should share it. I move it into a small private method that returns the active view as an IMapContentsView, or null when there is none. The `as` cast covers both a missing view and a view of another kind, just as the present pair of conditions does. If the two members kept separate copies of the test, they could drift apart, and then Enabled would be misleading again.

Enabled can be read at any time, including before OnCreate has supplied an application, so the shared method has to tolerate a null app. OnClick inherits that. At present a click before OnCreate dereferences app and throws a NullReferenceException; afterwards it finds no map view and returns. That is a visible change, though a harmless one, and it makes the warning about calling order at the top of the file obsolete, so that comment has to be rewritten as well.

The riskiest point is the initial value of Enabled. A host probably reads it when it builds the ribbon, and false gives a button that starts greyed out until the first state change arrives. If Enabled looked only at the active view, a ribbon built while a map is open would start with an active button before anyone knows whether annotations are active. I therefore remember whether a state has been reported since OnCreate and answer false until then. OnCreate clears that memory when it stores a hook, since a newly attached application has not reported anything yet.

I considered making Enabled follow the annotation state as well. The handler receives a StateEventArgs, but all this class does with it is pass it on, and interpreting it here would duplicate the decision SetPluginEnable already makes for Ann_Active. So Enabled stays narrower than the button: it can be true for a map on which the helper has disabled the button. I state that in a comment beside the property so nobody reads it as the full answer.

The handler records the report before it calls SetPluginEnable, not after. I do not expect the helper to read Enabled, but if it does, it should see the value that belongs to the state being announced. The call itself keeps its four arguments.

The running flag serves two purposes. It gives Checked something true to report, and it stops re-entry. GenPntByAnn may well show a dialog or let the interface process messages while it works; whether it does still has to be checked, but if so, a second click today creates a second tool on the same map control. A state change in the middle of a run could also re-enable the button, so relying on a disabled button is not enough and OnClick has to check the flag itself. The flag is cleared in a finally block, because an exception from the tool would otherwise leave the command permanently checked and deaf to clicks. The exception still travels to the caller as it does now. I use a plain bool, since clicks and state changes probably all arrive on the interface thread.

Two cases show the difference. Take an attached command, one state change already reported, and a map view in front: Enabled gives false under the present lines and true under the new ones, and Checked gives false in both while nothing runs. If the command is asked again from inside GenPntByAnn, Checked goes from false today to true, Enabled is false, and a nested click returns without building a tool, where today it builds a second one. With a view that is not a map, Enabled is false before and after, and a click still does nothing.

OnClick deliberately does not test Enabled as a whole. That would also refuse a click on an active map merely because no state change has been reported yet, and such a click works today. Only the busy check and the map check stand in its way. The type name is unchanged too, which matters because RibbonPageGroupPntAndAnnEdit registers the command through typeof(AnnToLayer).ToString().

A test with a fake application and state manager should pin down Enabled before OnCreate, after OnCreate but before any state change, and after one state change with a map view, another view and no view. It should also confirm that a click before OnCreate does not throw. The running case needs a way to observe the command from inside the generation, so it is probably easier to check by hand: Checked true during the run, a second click ignored, and the command usable again afterwards, including after a failure.

@@ -2,9 +2,10 @@
  * Adds an editor command that generates a point layer from annotations on the active map view.
  * When clicked, it builds a GenPntByAnnTool on that view's MapControl and calls GenPntByAnn once.
  * OnCreate stores the application hook and subscribes to its state manager. Every state change is
- * then passed to DesktopStateManager.SetPluginEnable together with StateEnum.Ann_Active. OnCreate
- * must have run with a non-null hook before OnClick, because OnClick reads app without a null
- * check.
+ * then passed to DesktopStateManager.SetPluginEnable together with StateEnum.Ann_Active.
+ * Enabled and Checked describe the command itself: whether it has a map view to work on, and
+ * whether a generation is running. Clicks during a run are ignored, and so are clicks made before
+ * OnCreate has run with a non-null hook.
  */
 using System.Drawing;
 
@@ -25,6 +26,15 @@
         /// Assigned only in OnCreate, and left null when OnCreate receives a null hook.
         /// </summary>
         private IApplication app = null;
+        /// <summary>
+        /// True only while OnClick is running the generation.
+        /// </summary>
+        private bool generating = false;
+        /// <summary>
+        /// Set by the first state change after OnCreate. Until then nothing is known about the
+        /// annotation state, so Enabled reports false.
+        /// </summary>
+        private bool stateReported = false;
         #region ICommand 成员 属性
         public Bitmap Bitmap
         {
@@ -40,13 +50,19 @@
         }
         public bool Checked
         {
-            get { return false; }
+            get { return this.generating; }
         }
         public bool Enabled
         {
-            // This getter always reports false. The only other enablement code in this class is
-            // the state-change handler that OnCreate registers.
-            get { return false; }
+            // This getter covers only what the command can judge alone. Whether annotations are
+            // active is decided by SetPluginEnable in the state-change handler, so the button can
+            // be disabled while this is true.
+            get
+            {
+                return this.stateReported
+                    && !this.generating
+                    && this.GetActiveMapView() != null;
+            }
         }
         public string Message
         {
@@ -70,14 +86,30 @@
         {
            
 
-            // The type test also rejects a null view, so any view that is not a map view is
-            // ignored without a message.
-            if (this.app.ActiveContentsView != null && this.app.ActiveContentsView is IMapContentsView)
+            // A state change can re-enable the button during a run, so the check is made here too.
+            if (this.generating)
             {
-                MapControl mapControl = (this.app.ActiveContentsView as IMapContentsView).MapControl;
-                // A new tool is created on each click, so no tool instance is shared between runs.
+                return;
+            }
+
+            // Any view that is not a map view is ignored without a message.
+            IMapContentsView mapView = this.GetActiveMapView();
+            if (mapView == null)
+            {
+                return;
+            }
+
+            this.generating = true;
+            try
+            {
+                MapControl mapControl = mapView.MapControl;
+                // A new tool is created for each run, so no tool instance is shared between runs.
                 GenPntByAnnTool genPntByAnn = new GenPntByAnnTool(mapControl);
                 genPntByAnn.GenPntByAnn();
+            }
+            finally
+            {
+                this.generating = false;
             }
         }
 
@@ -87,6 +119,8 @@
             if (hook != null)
             {
                 app = hook;
+                // The newly attached application has not reported any state yet.
+                this.stateReported = false;
 
                 hook.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
             }
@@ -99,7 +133,22 @@
         /// <param name="e"></param>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
+            // Recorded first, so that Enabled already matches the state being announced.
+            this.stateReported = true;
             DesktopStateManager.SetPluginEnable(app, this, e, StateEnum.Ann_Active);
+        }
+
+        /// <summary>
+        /// Returns the active view if it is a map view. Returns null for any other view, when no
+        /// view is active, and before OnCreate has stored an application.
+        /// </summary>
+        private IMapContentsView GetActiveMapView()
+        {
+            if (this.app == null)
+            {
+                return null;
+            }
+            return this.app.ActiveContentsView as IMapContentsView;
         }
     }
 }
